The subcommand dispatcher in the examples program is one long switch. Every entry repeats the same `case "...": return X(rest);` shape, and the unknown-name branch sits at the bottom of it. Adding an example means copying another case line. Nothing shows in one place which names exist or that every handler is called the same way.

The name-to-handler mapping should be plain data that is easy to scan and extend. Behaviour must not change: the same names, exact case-sensitive matching, the same arguments passed on, the same messages and exit codes.

Main has three jobs. It rejects a call with no arguments, and it strips the first argument off into `rest`. Then it runs a switch over `args[0]` with twenty-two cases. Each case calls a static handler with `rest` and returns its result. The default branch prints "unknown subcommand: " plus the name to standard error and returns 1. Every case has the same shape: a string literal, a method that takes a `string[]`, and `return`. The only thing that varies from line to line is the pair of name and method. That is a lookup table written as control flow.

I want to turn it into an actual table. A static `Dictionary<string, Func<string[], int>>` holds the pairs. Main looks up `args[0]`, reports an unknown name exactly as the default branch does now, and otherwise invokes the handler with `rest`. The set of subcommands then reads as data in one block. The dispatch logic shrinks to a single `TryGetValue` and one call, and adding an example becomes one line in the table.

I could also keep the switch and move the repeated `return` into a local function. That leaves the twenty-two `case` labels, so it removes almost nothing. A switch expression yielding a `Func` is another option, but it still mixes the names into control flow and gives nothing to enumerate later. A dictionary is the natural fit here. Every handler already has the same signature, so the method groups convert to `Func<string[], int>` without any lambda wrappers.

Case sensitivity has to stay as it is. The comment above the switch says "Search" falls through to the default branch. I construct the dictionary with `StringComparer.Ordinal` explicitly, so the reader sees why that still holds and a later change of comparer is a visible decision. The comment moves onto the table, because the table is now where the matching rule lives.

I use the `{ name, handler }` collection-initializer form, which calls `Add`, rather than index initializers. With `Add`, a name entered twice throws when the type is first initialized instead of silently keeping the last handler. The switch gave that protection at compile time, and I want to keep the same guarantee at startup. The current names are all distinct, so initialization succeeds. The comment about an unknown name getting exit code 1, the same as a call with no arguments, stays next to the branch that does it.

Two examples. With `search foo Lead 5`, today `rest` is {"foo", "Lead", "5"}, the `"search"` case matches, and the process exits with whatever `SearchExample.Search` returns. With the table, `TryGetValue("search")` finds `SearchExample.Search` and calls it with the same `rest`, giving the same return value. With `Search foo`, today no case matches: the program writes "unknown subcommand: Search" and returns 1. With the table, the ordinal lookup misses, the same text goes to standard error, and the result is 1. A call with no arguments never reaches the lookup and still prints the usage line.

Beyond that, little else shifts. The handlers, including the ones that call `Connect`, are untouched. Exceptions they throw still propagate out of Main as before. `Connect` itself does not change. The file needs a `using System.Collections.Generic;` for the dictionary; `Func` comes from `System`, which is already imported. The class is partial, and other parts probably declare nothing named `Handlers`, but that is worth checking when it compiles.

A test should pin down a few things. Every name the switch accepted today resolves to the same method. A differently cased name such as "Search" still yields exit code 1 with the unknown-subcommand message. An empty argument list still yields 1 with the usage text. Comparing the dictionary's key set against the former list of twenty-two names would catch a dropped or misspelled entry.

@@ -6,6 +6,7 @@
  * TALNEREN_DB environment variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -14,6 +15,38 @@
 /// </summary>
 static partial class Program
 {
+    /// <summary>
+    /// Each subcommand name and the example handler that receives its remaining arguments.
+    /// Matching is exact and case-sensitive, so "Search" is not found; a name listed twice
+    /// fails when the class is first used.
+    /// </summary>
+    static readonly Dictionary<string, Func<string[], int>> Handlers =
+        new Dictionary<string, Func<string[], int>>(StringComparer.Ordinal)
+        {
+            { "recognize", RecognizerCoreExample.Recognize },
+            { "bookmarks", WordUtilExample.BookMarks },
+            { "url", WordUtilExample.Url },
+            { "upload-result", UploadResultExample.Read },
+            { "verify-signature", SignatureExample.Verify },
+            { "m4d-compare", SignatureExample.CompareM4D },
+            { "log", LoggingExample.Log },
+            { "xlsx-cell", OpenXmlExample.Cell },
+            { "xlsx-setcell", OpenXmlExample.SetCell },
+            { "pptx-slides", OpenXmlExample.Slides },
+            { "numerator-save", NumeratorExample.Save },
+            { "numerator-insert", NumeratorExample.Insert },
+            { "approval-sequential", ApprovalExample.Sequential },
+            { "approval-parallel", ApprovalExample.Parallel },
+            { "calendar-add-hours", CalendarExample.AddHours },
+            { "calendar-copy", CalendarExample.Copy },
+            { "calendar-save", CalendarExample.Save },
+            { "user-in-role", CalendarExample.UserInRole },
+            { "recognize-upload", RecognizerBpmExample.Recognize },
+            { "search-attach", SearchExample.Attach },
+            { "search-settings", SearchExample.SaveSettings },
+            { "search", SearchExample.Search },
+        };
+
     static int Main(string[] args)
     {
         if (args.Length == 0)
@@ -24,36 +57,14 @@
         // The subcommand name is dropped so each handler sees only its own arguments: "search foo
         // Lead 5" passes {"foo", "Lead", "5"}.
         string[] rest = args.Skip(1).ToArray();
-        // Matching is exact and case-sensitive, so "Search" falls through to the default branch.
-        switch (args[0])
+        Func<string[], int> handler;
+        // An unknown name gets the same exit code, 1, as a call with no arguments.
+        if (!Handlers.TryGetValue(args[0], out handler))
         {
-            case "recognize": return RecognizerCoreExample.Recognize(rest);
-            case "bookmarks": return WordUtilExample.BookMarks(rest);
-            case "url": return WordUtilExample.Url(rest);
-            case "upload-result": return UploadResultExample.Read(rest);
-            case "verify-signature": return SignatureExample.Verify(rest);
-            case "m4d-compare": return SignatureExample.CompareM4D(rest);
-            case "log": return LoggingExample.Log(rest);
-            case "xlsx-cell": return OpenXmlExample.Cell(rest);
-            case "xlsx-setcell": return OpenXmlExample.SetCell(rest);
-            case "pptx-slides": return OpenXmlExample.Slides(rest);
-            case "numerator-save": return NumeratorExample.Save(rest);
-            case "numerator-insert": return NumeratorExample.Insert(rest);
-            case "approval-sequential": return ApprovalExample.Sequential(rest);
-            case "approval-parallel": return ApprovalExample.Parallel(rest);
-            case "calendar-add-hours": return CalendarExample.AddHours(rest);
-            case "calendar-copy": return CalendarExample.Copy(rest);
-            case "calendar-save": return CalendarExample.Save(rest);
-            case "user-in-role": return CalendarExample.UserInRole(rest);
-            case "recognize-upload": return RecognizerBpmExample.Recognize(rest);
-            case "search-attach": return SearchExample.Attach(rest);
-            case "search-settings": return SearchExample.SaveSettings(rest);
-            case "search": return SearchExample.Search(rest);
-            // An unknown name gets the same exit code, 1, as a call with no arguments.
-            default:
-                Console.Error.WriteLine("unknown subcommand: " + args[0]);
-                return 1;
+            Console.Error.WriteLine("unknown subcommand: " + args[0]);
+            return 1;
         }
+        return handler(rest);
     }
 
     /// <summary>
